The test helper that starts the program glues the temporary database path and the access points into one string and splits it on spaces. When the temp folder's path holds a space, as it does under a user name with a space, the path reaches the program in pieces. The database then opens somewhere else and the pieces are read as access points. The database path should always arrive as one argument, followed only by the real access points. Tests should show that such a path works and that an empty access string grants no menu.

The helper Run builds the program's arguments in one line: it concatenates sDatabase, a space and sAccess, trims the result and splits it on ' '. The comment above it says this yields three arguments with m_ALL and that Trim keeps an empty access string down to just the path. Both claims hold only while sDatabase itself contains no space. sDatabase comes from Path.GetTempPath() plus a GUID file name, and the temp folder is not something the tests control. On a machine whose user profile folder has a space in its name, the temp path has one too.

In that case the split cuts the path in two. The program receives the part before the space as its database path, the part after it as a first access point, and the two real access points after that. The run would probably still print a plausible transcript, because the program seeds a fresh database wherever it is pointed. So the suite does not fail loudly. It quietly writes to a path nobody asked for and hands the program a bogus access point. That is a bug in the harness, not in the program, and it belongs in this file.

The fix is to stop treating the path as text to be split. I want the database path to be args[0] exactly as given, and only sAccess to be split. Splitting sAccess with StringSplitOptions.RemoveEmptyEntries replaces the old Trim trick. An empty string gives no access points, and a stray double space gives no empty argument. I then build an array one longer than the access points, put the path first and copy the access points after it. Only System is needed for this, and the file already imports it.

I could instead quote the path, or swap the separator for a character that never appears in a path. Either would still route a file path through string splitting and merely move the failure to a different character. Building the array directly removes the whole class of problem and reads more plainly.

To test the fix, a test needs to choose its own database path, because Run always picks one under the temp folder, whose name the test cannot change. So I move the body of Run into a RunAt that takes the database path. Run keeps its signature and its GUID file name and simply calls RunAt with the temp path. Every existing test goes on calling Run unchanged. The file's opening comment describes Run, so I extend it to mention RunAt, and I rewrite the comment inside the helper, which would otherwise still credit Trim.

The first new test creates a folder named "Program Tests" under the temp folder, builds a GUID database name inside it and runs with m_ALL. It expands TYPE_7, selects AGRP_North_12_7 and adds E200 on N3. CreateDirectory is harmless when the folder already exists, and the GUID file name keeps each run's data separate, as Run does. The decisive check is File.Exists on the chosen path. The program probably creates its database file where args[0] points, which the existing tests rely on implicitly, though that still has to be confirmed against the program. The test also asserts the [Get Assignments] item on REVW_12_7, which requires both access points to arrive intact, and the same re-printed grid with key 4 that the existing add test expects.

Take a temp path such as /tmp on Linux with this folder. With the current lines the arguments would be "/tmp/Program", "Tests/<guid>.db", "UPDATE_PROJECT_ASSIGNMENT" and "DELETE_PROJECT_ASSIGNMENT". The database would land at /tmp/Program and the file the test names would never exist. With the new lines the arguments are "/tmp/Program Tests/<guid>.db", "UPDATE_PROJECT_ASSIGNMENT" and "DELETE_PROJECT_ASSIGNMENT", and the file exists where the test looks.

The second new test pins the empty access string that the old comment promised. Run("") now yields a single argument, the path. With no access points, the node lines after expanding TYPE_7 must end in "page" with no menu suffix, and asking REVW_12_7 for Get Assignments must print "no menu". I assert the REVW_12_7 and REVW_13_7 node lines on their own and the menu reply, in the same way the existing one-access-point test asserts its lines. I avoid asserting what follows the node line, because under restricted access its groups might be filtered, and I cannot be sure whether a leaf line would then appear.

The new test does not delete the folder or the database afterwards. No other test cleans up its temp file either. The program may also still hold the file through a pooled connection, so a delete could fail on some platforms and turn a harness fix into a flaky test.

No existing assertion changes. Every current test still passes its access string through Run, which now builds the same arguments as before whenever the temp path has no space. With m_ALL that is the path and two access points, and with "UPDATE_PROJECT_ASSIGNMENT" the path and one. So the transcripts those tests check are unaffected. Only machines with a space in the temp path now get the run the tests always meant to describe.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the program as a user would. Run starts it on a fresh temporary database path
  * with the given access points, feeds it one action per input line and returns everything it
- * printed. Each Fact then asserts on exact slices of that transcript. Every action line is echoed
+ * printed. RunAt does the same on a database path the test chooses itself. Each Fact then asserts
+ * on exact slices of that transcript. Every action line is echoed
  * as "> action" before its output, so the slices can pin a reply to the action that caused it.
  */
 using System;
@@ -34,11 +35,19 @@
     private static String Run(String sAccess, params String[] actions)
     {
         // A new GUID file name in the temp folder keeps the tests from sharing data.
-        String sDatabase = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+        return RunAt(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db"), sAccess, actions);
+    }
+
+    private static String RunAt(String sDatabase, String sAccess, params String[] actions)
+    {
         StringWriter output = new StringWriter();
-        // The program gets the database path first, then the access points. With m_ALL that makes
-        // three arguments. Trim means an empty access string still yields only the path.
-        String[] args = (sDatabase + " " + sAccess).Trim().Split(' ');
+        // The program gets the database path first, then the access points. The path stays one
+        // argument even when its folder holds a space; only the access string is split. With m_ALL
+        // that makes three arguments, and an empty access string yields only the path.
+        String[] access = sAccess.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        String[] args = new String[access.Length + 1];
+        args[0] = sDatabase;
+        access.CopyTo(args, 1);
         Example.Program.Run(args, new StringReader(String.Join("\n", actions)), output);
         // Removing carriage returns lets the "\n"-only expected strings match on platforms where
         // WriteLine ends lines with "\r\n".
@@ -108,6 +117,17 @@
     }
 
     [Fact]
+    public void WithAnEmptyAccessStringNoNodeCarriesTheMenu()
+    {
+        // An empty access string passes the database path alone, so neither access point is held.
+        String sOutput = Run("", "expand TYPE_7", "menu REVW_12_7 Get Assignments");
+
+        Assert.Contains("node TYPE_7 > REVW_12_7 \"FND - Foundation\" page\n", sOutput);
+        Assert.Contains("node TYPE_7 > REVW_13_7 \"FRM - Framing\" page\n", sOutput);
+        Assert.EndsWith("> menu REVW_12_7 Get Assignments\nno menu\n", sOutput);
+    }
+
+    [Fact]
     public void AddingARowWithAFreeAreaSavesItAndShowsTheGridAgain()
     {
         String sOutput = Run(m_ALL, "select AGRP_North_12_7", "add gcInspector=E200 gcAssignmentArea=N3");
@@ -224,6 +244,22 @@
         // After Replace, only the freshly copied rows 9 and 10 remain.
         Assert.EndsWith(m_GRID + "  9 | E100 | N1\n  10 | E200 | N2\n", sOutput);
     }
+
+    [Fact]
+    public void ADatabasePathWithASpaceIsPassedWholeAlongWithBothAccessPoints()
+    {
+        // The folder name holds a space, as a temp folder under such a user name does. The path must
+        // reach the program as one argument, or the database lands elsewhere and the access points
+        // shift.
+        String sFolder = Path.Combine(Path.GetTempPath(), "Program Tests");
+        Directory.CreateDirectory(sFolder);
+        String sDatabase = Path.Combine(sFolder, Guid.NewGuid().ToString("N") + ".db");
+        String sOutput = RunAt(sDatabase, m_ALL, "expand TYPE_7", "select AGRP_North_12_7", "add gcInspector=E200 gcAssignmentArea=N3");
+
+        Assert.True(File.Exists(sDatabase));
+        Assert.Contains("node TYPE_7 > REVW_12_7 \"FND - Foundation\" page [Get Assignments]\n", sOutput);
+        Assert.EndsWith("> add gcInspector=E200 gcAssignmentArea=N3\n" + m_GRID + "  1 | E100 | N1\n  2 | E200 | N2\n  4 | E200 | N3\n", sOutput);
+    }
 }
 
 }
